When a count file loads badly, these statistics tests fail far from the cause. A missing record list or dropped records only shows up as an exception inside the statistics object or a concentration mismatch. Load problems should fail at once, naming the file and the record counts.

Today the private Info(string path) helper calls Meta.Load and passes the returned list straight into the CellHistogramFileInfo constructor, with no check at all. If the loader returns null, the failure probably surfaces as a NullReferenceException somewhere inside the statistics code. If it silently skips a record, the first sign is an assertion such as 2 / 0.0004 * 2 against a smaller value. Nothing in that message says the file, not the statistics, is at fault.

I want the helper to check the load before any statistics are built. It should say which path was read and how many records came back against how many were written. Info(header, cells) already knows the expected number, cells.Length, so it can pass it along. I give the path overload a required expected-count parameter instead of an optional one, so that no caller can skip the check. The only other caller is Statistics_CountStatusSubsets, which writes raw records through CountFile.Write and so must state its count, 3. I stay with Assert.True plus a message, since xunit's NotNull takes no message. I do not check the decoded header against null, because CountDataHeader may be a value type.

The third record in Statistics_CountStatusSubsets is the subtle case. Its comment says it counts neither for live nor for Total. That means it is expected to be loaded and then excluded by status, not dropped by the loader. Pinning the count at 3 makes that difference visible. If the loader ever started discarding records with both status bits set, the failure would say "read 2 records ... expected 3" instead of passing by accident through the Total check.

Take an example. With the default header and three cells of sizes 8, 10 and 12, a loader that dropped the size-10 record would today fail on the 15000 concentration with the value 10000. Under the new helper, it fails at load with "Meta.Load read 2 records from <path>, expected 3". The empty earlier file in FileInfo_ComputesStatistics passes with zero expected and zero read. When loading succeeds, every existing assertion keeps its old value.

@@ -19,13 +19,20 @@
         /// </summary>
         private static CellHistogramFileInfo Info(byte[] header, params Cell[] cells)
         {
-            return Info(CountFile.WriteV2(header, cells));
+            return Info(CountFile.WriteV2(header, cells), cells.Length);
         }
 
-        private static CellHistogramFileInfo Info(string path)
+        /// <summary>
+        /// Loads the file and checks that every written record came back before building the
+        /// statistics, so a loading fault is reported as such and not as a wrong statistic.
+        /// </summary>
+        private static CellHistogramFileInfo Info(string path, int expectedRecords)
         {
             CountDataHeader h;
             List<ICellRecord> records = Meta.Load(path, out h);
+            Assert.True(records != null, "Meta.Load returned no record list for " + path);
+            Assert.True(records.Count == expectedRecords,
+                string.Format("Meta.Load read {0} records from {1}, expected {2}", records.Count, path, expectedRecords));
             // The statistics object is built from the file, the decoded header and the loaded
             // records together.
             return new CellHistogramFileInfo(new FileInfo(path), h, records);
@@ -97,8 +104,9 @@
             // Setting 0xC0 in the high byte gives the third record both status bits. It then
             // counts neither for live nor for Total.
             notCell[1] |= 0xC0;
+            // The record with both bits is still loaded; only the statistics leave it out.
             CellHistogramFileInfo info = Info(CountFile.Write(CountFile.V2Header(),
-                CountFile.V2Record(new Cell(1, 0, 0, 9, 10, true)), CountFile.V2Record(new Cell(2, 0, 0, 9, 12, false)), notCell));
+                CountFile.V2Record(new Cell(1, 0, 0, 9, 10, true)), CountFile.V2Record(new Cell(2, 0, 0, 9, 12, false)), notCell), 3);
 
             Assert.Equal(1 / 0.0004 * 2, info.GetConcentration(CellLivingStatus.live), 3);
             Assert.Equal(2 / 0.0004 * 2, info.GetConcentration(CellLivingStatus.Total), 3);
